An announcement carries a published flag, an active flag, a start date and an expiry date, but nothing on it says whether it belongs in the announcement panel at a given moment. Every screen has to combine the four itself and guess at the boundaries. The rule that the published date records only the first publication is likewise just a comment. Let an announcement report where it stands at a given time, including why it is not showing, and let it be published with the first date preserved. Spell out the date boundaries. Existing properties must behave as they do now.

The model holds everything needed to decide whether an announcement should be in the panel, but only as separate facts. IsPublished, IsActive, StartDate and ExpiryDate each have a comment describing their effect, and none of those comments is backed by a member that puts the four together. Whatever code fills the panel probably has to write out that combination for itself, and each copy is a chance to forget one of the conditions or to order them differently.

The boundaries are where such copies would drift first. The comment on StartDate is garbled, reading "Date of the start of the be displayed", and does not say whether the start moment itself counts. ExpiryDate is described as the date the announcement will no longer be displayed, which I read as meaning that it is already gone at that moment. So I settle on a start that is included and an expiry that is excluded, and I write both into the comments beside the properties.

A plain yes or no would serve the panel, but it would not serve someone managing announcements who wonders why a notice is absent. The reasons are distinct: not published, switched off, not started yet, or over. I therefore want a small enum nested in the class, with one value for each of those and one for being on display, and a boolean method on top of it for callers who only care about the last. Nesting it keeps a general name like DisplayState out of the wider namespace.

The question takes the moment as an argument instead of reading the clock inside. Nothing in the declarations of StartDate and ExpiryDate says whether they hold local or universal time, and DateTime comparison does not convert between the two. If I called DateTime.Now in the model I would be deciding that silently for everyone. Passing the moment leaves the choice with the caller, who knows how the dates were entered, and it lets a test pick exact instants. The parameter comment says that it must be on the same clock as the dates.

I make these methods and not read-only properties. The class imports the data annotations schema namespace, so it is most likely mapped to a database, and a computed property would need to be kept out of the mapping and could also turn up in serialised output. A method avoids both concerns and can accept the moment, which a property cannot. No stored column is introduced, and the existing property declarations keep their types and accessors.

The order of the checks matters because several reasons can hold at once. Unpublished comes first, since an announcement that is not ready to be seen has no meaningful schedule yet. Inactive comes next, because the existing comment says an inactive announcement is not shown in the panel, with no exception for its dates. Only then do the dates decide. I test expiry before start, so that an announcement whose period has run out is reported as expired even if its dates were entered the wrong way round.

Take an announcement that is published and active, with StartDate at 09:00 on 1 March 2024 and ExpiryDate at 09:00 on 8 March 2024. Today, at 08:59 on 1 March, the object can only return those four values and leave the conclusion to the reader. With the new method, 08:59 on 1 March gives Scheduled and 09:00 on the same day gives OnDisplay. At 08:59 on 8 March it is still OnDisplay, and at 09:00 it becomes Expired. Clearing IsActive makes every one of those moments Inactive.

Both dates are nullable, and a missing one should mean no limit on that side. A published, active announcement with neither date is on display at any moment asked about, and one with only an expiry shows until that expiry. Reversed dates are not rejected: with a start of 10 March and an expiry of 5 March, 3 March gives Scheduled and 7 March gives Expired, and no moment gives OnDisplay. Refusing such a pair would be new validation that could make existing records fail to save, so I leave that alone.

The second half of the need is the published date. Its comment says that it holds the first publication and that future changes do not alter it, yet PublishedDate has an open setter, so the rule depends on each caller remembering to look before writing. I add a Publish method that sets IsPublished to true and fills PublishedDate only when it is empty. If it is called with 1 March, the announcement is then taken down by setting IsPublished to false, and Publish is called with 20 March, the date stays at 1 March.

The tempting alternative is to fill the date from within the IsPublished setter, but I do not want that. A setter is also what runs when an object is loaded or bound from a form, and a date invented there would be wrong. It would also have to read the clock. Publish goes through the property and not the backing field, so any change tracking in the setter should still see the transition. Direct assignment keeps working for existing code, and the comment on IsPublished says that it does not touch the date. Taking an announcement down needs no method, because assigning false is already all there is to it.

There is one limit to state openly. The display state says nothing about who may see the announcement. Recipients hang off the AnnouncementRecipients list, and an AnnouncementRecipient points back to its Announcement, but how visibility is granted is a separate matter that callers must still apply. I say this in the comment on the method so that nobody takes OnDisplay to mean visible to every member of staff. Existing screens do not change until they choose to ask, and whether their own conditions agree with these boundaries still has to be checked as each one moves over.

The tests should pin the edges: the exact start instant counts as on display and the exact expiry instant as expired, with each date also tried as null. They should check precedence, for example that an unpublished announcement past its expiry reports Unpublished and an inactive one before its start reports Inactive. For publishing, they should cover the first call setting the date, a later call keeping it, and a record that is already published without a date receiving one. A last check is that IsOnDisplay is true for OnDisplay alone.

@@ -7,6 +7,26 @@
 {
     public class Announcement : NoOrganisationID
     {
+        /// <summary>
+        /// Where an announcement stands in relation to the announcement panel at a given moment.
+        /// </summary>
+        public enum DisplayState
+        {
+            // Not published yet, or published and then taken down again.
+            Unpublished,
+
+            // Published, but marked as inactive.
+            Inactive,
+
+            // Published and active, but the start date has not been reached.
+            Scheduled,
+
+            // Published, active and within the start and expiry dates.
+            OnDisplay,
+
+            // Published and active, but the expiry date has been reached.
+            Expired
+        }
 
         /// <summary>
         /// Set on any real change to IsPublished, including the false set by the constructor when
@@ -54,21 +74,25 @@
         // "Alert"
         public string Type { get; set; }
 
-        // Date of the start of the be displayed.
+        // Date from which the announcement is displayed, that exact moment included.
+        // Without a start date there is nothing to wait for once it is published.
         // Announcement could be written in advance but published at a later date.
         public DateTime? StartDate { get; set; }
 
 
         // Date the announcement will no longer be displayed.
         // An announcement could be set to expire after a certain amount of time.
+        // At this exact moment it is already off display. Without a date it never expires.
         public DateTime? ExpiryDate { get; set; }
 
         // Is the announcement active. If an announcement is marked as inactive,
-        // it is not shown in the top right hand corner announcement panel.
+        // it is not shown in the top right hand corner announcement panel,
+        // whatever its start and expiry dates say.
         public bool IsActive { get; set; }
 
         // Is the announcement published and viewable by those staff that are granted visibilty.
         // If an announcement is not yet ready to be seen by users, it will not be shown.
+        // Setting this directly does not touch PublishedDate; Publish takes care of both.
         public bool IsPublished
         {
             get { return _isPublished; }
@@ -104,7 +128,8 @@
         // Date the announcement was first published. Only set this after the
         // announcement is published. All future changes to this announcement
         // in regards to read/unread (eg. recipient list changes) will not alter
-        // the published date.
+        // the published date. Publish keeps to this rule; code that sets the date
+        // directly has to keep to it by itself.
         public DateTime? PublishedDate { get; set; }
 
         public virtual List<AnnouncementRecipient> AnnouncementRecipients { get; set; }
@@ -114,5 +139,54 @@
 
         public string UpdatedBy { get; set; }
         public DateTime UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Publishes the announcement. The date is recorded the first time only, so publishing
+        /// again after taking the announcement down keeps the original PublishedDate.
+        /// </summary>
+        public void Publish(DateTime publishedAt)
+        {
+            IsPublished = true;
+
+            if (!PublishedDate.HasValue)
+            {
+                PublishedDate = publishedAt;
+            }
+        }
+
+        /// <summary>
+        /// Works out where the announcement stands at the given moment. Recipients are not
+        /// considered, so OnDisplay does not mean that every user may see it.
+        /// </summary>
+        /// <param name="asAt">The moment to check, on the same clock as StartDate and ExpiryDate.</param>
+        public DisplayState GetDisplayState(DateTime asAt)
+        {
+            if (!IsPublished)
+            {
+                return DisplayState.Unpublished;
+            }
+            if (!IsActive)
+            {
+                return DisplayState.Inactive;
+            }
+            // Expiry goes first, so that a period that is over is never reported as still to come.
+            if (ExpiryDate.HasValue && asAt >= ExpiryDate.Value)
+            {
+                return DisplayState.Expired;
+            }
+            if (StartDate.HasValue && asAt < StartDate.Value)
+            {
+                return DisplayState.Scheduled;
+            }
+            return DisplayState.OnDisplay;
+        }
+
+        /// <summary>
+        /// Checks if the announcement belongs in the announcement panel at the given moment
+        /// </summary>
+        public bool IsOnDisplay(DateTime asAt)
+        {
+            return GetDisplayState(asAt) == DisplayState.OnDisplay;
+        }
     }
 }
